The connection quality sent in the connection report breaks for strong or out-of-range access point strengths. The strength is doubled and then forced into a byte, so anything past 255 wraps around. A StrengthType of 128 reports quality 0, which the server cannot tell apart from an unknown access point. A value of 200 reports 144. A negative strength turns into a near-maximum quality.

The quality should keep the existing scale, so 3 still reports 6, but it should stay within the byte range instead of wrapping. Values above the range should report the maximum and negative values should report 0.

When `PrepareIE` finds the associated access point through `ApFinder`, it builds the quality as `(byte)((byte)ap.StrengthType * 2)`. This truncates twice. The inner cast reduces `StrengthType` to its low eight bits before the doubling. The doubling then happens in int arithmetic, and the outer cast keeps only the low eight bits of the product. The comment above the line admits that any product above 255 wraps. The result goes straight into `CT_ConntectionQuality` and from there into the report the server reads.

The wrap matters because of the else branch just below. An unknown access point, or any report made while `ApFinder` is still null, sends quality 0 together with the unknown access point ID. A known access point with a StrengthType of 128 doubles to 256 and wraps to 0, so it looks like the weakest possible link. Other values are simply wrong. StrengthType 200 gives 400, which wraps to 144. StrengthType 300, if the underlying type allows it, is first cut to 44 and then doubled to 88. A negative StrengthType in the default unchecked context goes the other way: -1 becomes 255 after the inner cast, 510 after doubling, and 254 on the wire. The weakest reading becomes nearly the strongest.

I want the scale to stay the same, because the comment says the value is translated to match a server column. A StrengthType of 3 must still give 6, and anything that doubles to a value from 0 to 255 must give exactly what it gives today. Only values that fall outside the byte range change. Products above 255 are held at 255. Negative products become 0. That is the only reading that keeps the order of strengths intact: a stronger access point never reports a lower quality than a weaker one.

I considered three other approaches. Wrapping the expression in `checked` would turn the overflow into an exception in the middle of building a report, and the report would then not go out at all, which is worse. Clamping only the outer product would still leave the inner `(byte)` cast cutting `StrengthType` down before the doubling, so a value of 300 would keep reporting 88. Changing the factor or widening the quality element would touch the wire format and the server column it feeds, which I am not going to do. So the conversion takes the strength as a `long`, multiplies in that width, and clamps the result before narrowing to a byte.

I am moving that conversion into a small private static method next to `PrepareIE`. The doubling factor and the upper bound become named constants. The factor of 2 used to be a bare literal, and the clamp needs the byte maximum, so naming both makes the intent readable where the method uses them. The method is private and the constants are private, so nothing outside the class changes. The public static `ApFinder` field stays as it is, and assigning `Engine.APListMan` to it from the server manager keeps working.

The local `strength` variable at the top of `PrepareIE` only exists to carry this product into the constructor. Once the conversion returns the byte directly, the variable has no other reader, so it goes. The comment in the known-access-point branch currently says that the cast wraps anything above 255, which will no longer be true. It has to describe the held maximum and the zero floor instead. I am also extending the header comment, which says the quality is derived from the lookup result, to state the scale and the bounds.

For `Math.Min` I write `System.Math`, the same way the file already spells out `System.Net.IPAddress` rather than importing `System`. This avoids any chance that one of the imported project namespaces, `SolveTo` or `Prot`, also defines a `Math` type and makes the short name ambiguous.

Some things stay exactly as they are. The unknown branch still sends quality 0 and the unknown access point ID. The known branch still stores `ap.CnrID` into `Prot.Profs.Client.CurrAccessPointID`, and `m_cnr` is still built from that shared value after the branch. The log line is untouched. Converting `StrengthType` with `(long)` instead of `(byte)` is still an explicit conversion. It works for an enum or any built-in integral type, so it should compile against whatever type `APInfo` probably declares. A StrengthType so large that doubling it overflows a `long` is not a realistic reading, and I am not guarding against it.

A test should pin the boundaries:
- StrengthType 0 gives 0, 3 gives 6, and 127 gives 254, all unchanged.
- 128 gives 255 instead of 0.
- 200 gives 255 instead of 144.
- -1 gives 0 instead of 254.

With `ApFinder` left null, the report should still carry quality 0 and the unknown access point ID. That shows the unknown path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a connection report element before sending. PrepareIE reads the associated access point
  * MAC and the client IP from Comm.WiFiImpl, looks the access point up through the static ApFinder,
- * and derives the link quality and access point ID from the result. It also writes that ID into
+ * and derives the link quality (twice the StrengthType, held within 0 to 255) and access point
+ * ID from the result. It also writes that ID into
  * the shared Prot.Profs.Client.CurrAccessPointID.
  */
 using SolveTo;
@@ -31,13 +32,22 @@
         /// </summary>
         public static IApFinder ApFinder = null;
 
+        /// <summary>
+        /// Factor applied to an access point's StrengthType to get the connection quality that
+        /// the matching server column expects.
+        /// </summary>
+        private const long StrengthToQualityFactor = 2;
+
+        /// <summary>
+        /// Highest connection quality the report can carry in its single byte.
+        /// </summary>
+        private const long MaxConnQuality = byte.MaxValue;
+
         public override void PrepareIE()
         {
             m_ieId = (int)CCMPIEIDS.CCMP_IE_ID_CONNECT_REPORT;
 
             m_macAddr = new CT_MacAddr(Comm.WiFiImpl.GetAssociatedMacAddrOldFrmt());
-
-            byte strength = 0;
 
             System.Net.IPAddress clntIP = Comm.WiFiImpl.GetIPAddress();
 
@@ -57,13 +67,11 @@
 
             if (ap != null)
             {
-                // For example, a StrengthType of 3 gives 6; the byte cast wraps any product above
-                // 255.
-                strength = (byte)((byte)ap.StrengthType * 2);
-
+                // For example, a StrengthType of 3 gives 6; a product above 255 is held at 255
+                // instead of wrapping, and a negative StrengthType gives 0.
                 //we translate from the client argument to be suitable
                 //for the matching column in the server!!!
-                m_connQ = new CT_ConntectionQuality(strength);
+                m_connQ = new CT_ConntectionQuality(ToConnectionQuality((long)ap.StrengthType));
                 Prot.Profs.Client.CurrAccessPointID = ap.CnrID;
             }
             else
@@ -79,5 +87,20 @@
 
             Util.Log.SrvrLog("cnr:{0} IP:{1}, MAC:{2}", m_cnr.Value, m_ipAddr.ToString(), m_macAddr.ToString());
         }
+
+        /// <summary>
+        /// Translates an access point's StrengthType into the connection quality byte sent to the
+        /// server. The scaled value is clamped to the byte range rather than truncated, so a strong
+        /// access point never reports a low or zero quality that would look like an unknown one.
+        /// </summary>
+        private static byte ToConnectionQuality(long strengthType)
+        {
+            long quality = strengthType * StrengthToQualityFactor;
+
+            if (quality < 0)
+                return 0;
+
+            return (byte)System.Math.Min(quality, MaxConnQuality);
+        }
     }
 }
